Every wall smasher runs the same cycle from the same starting point. It waits, closes, then reopens, and the loop always begins at the start of the wait. When a level places several smashers close together, they all slam shut on the same beat. The player cannot time a path through them. A level designer should be able to shift where in its cycle each smasher starts, both at setup and later at runtime, while its two walls stay in step with each other. Existing setups that pass no offset must behave exactly as they do now.

Today `Setup` places the two walls `initWallPosOffset` away from the obstacle's centre. It stores the three timing values and tweens both walls in to `gapSize`. When those tweens finish, `OpenAndClose` builds two infinite-loop sequences. Each one waits `smashDelay`, moves its wall to the centre over `closeDuration`, moves it back out over `openDuration`, and then calls `Play()`. Nothing can shift where in that loop the sequences begin. Every smasher built with the same timings therefore closes at the same moment after its init move, apart from small differences in when each `Setup` was called. The existing parameters change how long a cycle lasts. They do not change its phase. Designers who want staggered obstacles today have to fake it with different delays, and that also changes the rhythm of each smasher.

What I want is a phase offset, measured in seconds into the cycle. I will keep it in a serialized field next to the other tuning values, with a tooltip, and also accept it as a fourth optional parameter of `Setup` defaulting to 0. `Setup` already overwrites the serialized durations with its arguments, so overwriting the offset the same way keeps that method consistent. Adding the parameter last with a default means every existing call with zero to three arguments still compiles and gets offset 0.

I apply the offset where the sequences are started. I could prepend an interval or put an initial delay on the outer sequence. That only postpones the first cycle, though, and it leaves the walls sitting open for longer instead of starting mid-cycle. It also cannot express "begin already half closed". `Sequence.Goto(time, andPlay)` from DOTween, which the file already uses, moves the playhead to an exact point and can start playback in the same call. I use it with `andPlay` true in place of the two `Play()` calls. When the wrapped start time is 0 I keep the plain `Play()` path, so a zero offset runs exactly the code it runs now.

Both walls get the same start time, so the top and bottom still meet at the centre together. The offset desyncs a smasher from its neighbours, never its two walls from each other. Because `Goto` runs the nested tweens forward in order, the close tween takes its start value from the wall's current position. That is the gap position reached by the init move, and the open tween chains from wherever the close leaves the wall, so the walls do not jump.

To keep `Goto` inside one loop I wrap the offset by the cycle length. I also expose that length as a read-only `CycleDuration` property, equal to `smashDelay + closeDuration + openDuration`, so callers spacing out several smashers can compute fractions of a cycle. The comment in `OpenAndClose` that spells out the 1.5 s default now points at that property. C#'s `%` keeps the sign of the dividend, so a negative offset needs the cycle added once to land in range. If all three durations are 0 the cycle length is 0 and the modulo is meaningless. In that case the helper returns 0 and the plain `Play()` path runs.

With the defaults of 0.5 each, the cycle is 1.5 s. With offset 0, the present code and the new code both start at the beginning of the delay, and the walls wait 0.5 s before closing. With offset 0.75, the present code still starts at 0. The new code jumps to 0.75, which is 0.25 s into the 0.5 s close, so the walls are already halfway through the close and touch 0.25 s later. An offset of 2.0 wraps to 0.5, the instant the close begins. An offset of -0.5 gives -0.5 from `%`, plus 1.5 gives 1.0, the moment the walls meet and start reopening. An offset of exactly 1.5 wraps to 0 and behaves like no offset.

Designers may also want to retune the phase while a level is running, for example after spawning a row and then spreading it out. For that I add `SetCycleOffset`. It stores the value and, if both sequences exist and are still active, moves them to the new wrapped start time. It passes `andPlay` as whatever `IsPlaying()` reported. I do that because `Sink` pauses the sequences with `Rewind(false)` before handing the object to `ObjectManager`. A pooled, sunk smasher must not start moving again just because someone changed its phase. If the loops do not exist yet, because the init move is still running, the method only stores the value and `OpenAndClose` picks it up when it runs.

`OpenAndClose` still runs twice per setup, because both init tweens complete into `OnInitDone`. The second run replaces the first pair of sequences. Both runs read the same stored offset and jump to the same point, so the replacement keeps the phase. I extend the comment in `Setup` to say so, since someone reading about the double call would reasonably worry that the offset gets applied twice or drifts. It does not: `Goto` sets an absolute position on fresh sequences rather than adding to one.

The comment in `Sink` says `Rewind` returns the walls to where the sequences began. With an offset that could be read as the offset point, which is wrong. Rewind goes to position 0 of the sequence, the start of the delay, with the walls at the gap. I reword that comment so it stays true. The behaviour of `Sink` itself does not change.

I considered making the offset a fraction of the cycle instead of seconds. Seconds match every other timing field here, and they stay meaningful when a designer later changes a duration. Exposing `CycleDuration` covers callers who want fractions, since they can multiply by it. I also considered giving the bottom wall its own offset, but walls that do not meet would no longer smash anything, so one shared value is the right scope.

Nothing else in the class has to change. `Triggered` still ends the run on contact. `Initialize` still refuses to be used, and the init tween to the gap is untouched, so the entrance animation looks the same whatever the offset. The loop only starts at a different point once the walls have arrived.

A test should pin down the wrapping: offsets 0, 0.75, 2.0, -0.5 and 1.5 with default durations should start at 0, 0.75, 0.5, 1.0 and 0. All-zero durations should fall back to 0 without dividing. After setup with an offset, both sequences should report the same elapsed position. Calling `SetCycleOffset` on a sunk smasher should leave both sequences paused, and calling it on a running smasher should keep them playing from the new point.

@@ -15,6 +15,9 @@
     private float smashDelay = 0.5f;
     [SerializeField]
     private float initWallPosOffset = 7f;
+    [SerializeField]
+    [Tooltip("Seconds into the smash cycle at which the loop starts. Use it to stagger neighbouring smashers.")]
+    private float cycleOffset = 0f;
 
     [SerializeField]
     private GameObject topWall;
@@ -36,9 +39,11 @@
 
     /// <summary>
     /// Each wall starts initWallPosOffset (default 7) away from centre and moves in to gapSize
-    /// (default 1). Then both walls loop, closing and reopening.
+    /// (default 1). Then both walls loop, closing and reopening. cycleOffset shifts where in the
+    /// loop both walls begin, so neighbouring smashers do not all hit at the same moment. Values
+    /// outside one cycle wrap around, and 0 keeps starting with the smash delay.
     /// </summary>
-    public void Setup(float closeDuration = 0.5f, float openDuration = 0.5f, float smashDelay = 0.5f)
+    public void Setup(float closeDuration = 0.5f, float openDuration = 0.5f, float smashDelay = 0.5f, float cycleOffset = 0f)
     {
         topWall.transform.position = new Vector3(transform.position.x , transform.position.y + initWallPosOffset, transform.position.z);
         bottomWall.transform.position = new Vector3(transform.position.x ,transform.position.y - initWallPosOffset, transform.position.z);
@@ -46,12 +51,13 @@
         this.closeDuration = closeDuration;
         this.openDuration = openDuration;
         this.smashDelay = smashDelay;
+        this.cycleOffset = cycleOffset;
 
         topWall.GetComponentInChildren<Renderer>().material.color = SkinManager.Instance.GetCurrentTextureSkin().WorldSkin.Obstacle;
         bottomWall.GetComponentInChildren<Renderer>().material.color = SkinManager.Instance.GetCurrentTextureSkin().WorldSkin.Obstacle;
 
         // Both tweens call OnInitDone, so OpenAndClose runs twice. The second run replaces the
-        // sequences from the first.
+        // sequences from the first. Both runs jump to the same cycle offset, so the phase is kept.
         topWall.transform.DOMoveY(transform.position.y + gapSize, initTweenDuration, false).SetEase(initTweenEase).OnComplete(OnInitDone);
         bottomWall.transform.DOMoveY(transform.position.y - gapSize, initTweenDuration, false).SetEase(initTweenEase).OnComplete(OnInitDone);
     }
@@ -80,7 +86,7 @@
         bottomWallTweener = DOTween.Sequence();
         
         // Each loop waits smashDelay, closes to centre over closeDuration, then reopens over
-        // openDuration. With the defaults that is 1.5 s per cycle.
+        // openDuration (see CycleDuration). With the defaults that is 1.5 s per cycle.
         topWallTweener.Append(topWall.transform.DOMoveY(transform.position.y, closeDuration, false).SetEase(closeTweenEase).SetDelay(smashDelay));
         topWallTweener.Append(topWall.transform.DOMoveY(transform.position.y + gapSize, openDuration, false).SetEase(openTweenEase));
         topWallTweener.SetLoops(-1);
@@ -89,15 +95,70 @@
         bottomWallTweener.Append(bottomWall.transform.DOMoveY(transform.position.y - gapSize, openDuration, false).SetEase(openTweenEase));
         bottomWallTweener.SetLoops(-1);
 
-        topWallTweener.Play();
-        bottomWallTweener.Play();
+        float startTime = GetCycleStartTime();
+        if(startTime > 0f)
+        {
+            // Jump both sequences to the same point so the walls stay in step with each other
+            // while being out of step with smashers set up with a different offset.
+            topWallTweener.Goto(startTime, true);
+            bottomWallTweener.Goto(startTime, true);
+        }
+        else
+        {
+            topWallTweener.Play();
+            bottomWallTweener.Play();
+        }
+    }
+
+    /// <summary>
+    /// Length of one close-and-reopen loop: smashDelay + closeDuration + openDuration.
+    /// </summary>
+    public float CycleDuration
+    {
+        get { return smashDelay + closeDuration + openDuration; }
+    }
+
+    /// <summary>
+    /// Changes the cycle offset. If the walls are already looping, both move to the new point in
+    /// the cycle and keep their current play state.
+    /// </summary>
+    public void SetCycleOffset(float offset)
+    {
+        cycleOffset = offset;
+
+        if(topWallTweener == null || bottomWallTweener == null || !topWallTweener.IsActive() || !bottomWallTweener.IsActive())
+        {
+            // Not looping yet; OpenAndClose picks the offset up when the init move finishes.
+            return;
+        }
+
+        float startTime = GetCycleStartTime();
+        bool wasPlaying = topWallTweener.IsPlaying();
+        topWallTweener.Goto(startTime, wasPlaying);
+        bottomWallTweener.Goto(startTime, wasPlaying);
+    }
+
+    private float GetCycleStartTime()
+    {
+        float cycle = CycleDuration;
+        if(cycle <= 0f)
+        {
+            return 0f;
+        }
+
+        float wrapped = cycleOffset % cycle;
+        if(wrapped < 0f)
+        {
+            wrapped += cycle;
+        }
+        return wrapped;
     }
 
 	public override void Sink(bool visually)
 	{
         transform.parent = null;
-        // Rewind pauses both sequences and returns the walls to where the sequences began, so they
-        // stop moving before the object is handed over.
+        // Rewind pauses both sequences and returns the walls to the start of the cycle (not the
+        // cycle offset point), so they stop moving before the object is handed over.
         topWallTweener.Rewind(false);
         bottomWallTweener.Rewind(false);
 
